When the saved synchronization state of the local library is damaged, such as a truncated file or an item with a missing or malformed number, synchronization fails with a bare XML, format or null-argument error that never says which file is at fault. Reading that state should fail with one clear, consistent error that names the file and keeps the underlying cause, so the problem can be found. Intact and absent state must behave as today.

The state file is read in two spots. LoadRecords loads it and casts the attributes of each Item, and SaveRecords loads it again to carry over the Mark elements, casting Account and ItemType when a snapshot is being marked. Neither spot handles content that cannot be read, so whatever the XML library or the cast happens to throw goes straight to the caller. The type depends on the kind of damage, and the attribute errors in particular carry neither the path nor any hint that the synchronization state is involved.

Take an empty file at StatePath. At present XElement.Load throws an XmlException about a missing root element. With an Item whose RemoteId is "12x", the cast throws a FormatException about the input string; with RemoteId absent, it throws an ArgumentNullException about a parameter called attribute, which looks like a programming mistake rather than bad data. A RemoteModifiedTicks of "-1" gets past the cast and fails in the DateTime constructor. After the change all four give an InvalidDataException reading "LocalLibrarySession: cannot read the synchronization state", then the path from StatePath and the original message, with the original exception as the inner one.

I want one reader shared by both spots, because they repeat the same existence check and load, and a Mark can be damaged as easily as an Item. The reader takes the query to run on the root element and turns the result into a list inside its own try block. That matters because Select and Where are lazy: if the list were built outside, the casts would run after the handler is gone. For the marks, the condition that picks which one to drop therefore moves into the query, inverted: a mark stays when no snapshot is given, or when its account or item type differs. With no snapshot the attributes are still not looked at, as now.

The tempting alternative is to treat a damaged file like an absent one and return an empty list. I reject it because it would silently discard what the device knows about being in step, and the comparison with the back-end would probably then miss or misjudge changes. I also catch only the XML, format, overflow and argument exceptions. A locked file or denied access is not damaged content, and those exceptions already describe themselves, so they pass through unchanged. An absent file still yields an empty list in both spots, and the written format is untouched.

Callers see a different exception type for damaged state, so any code that catches XmlException or FormatException around a synchronization still has to be checked; I expect there is none. Tests should pin down the empty file, a missing RemoteId, a non-numeric one and a Mark with a bad Account while a snapshot is marked, each checking for the path in the message and the inner exception. One more should confirm that marking a second snapshot replaces only the mark of the same account and item type.

@@ -329,13 +329,29 @@
          get { return Path.Combine(TxManager.Instance.LibraryPath, StateFileName); }
       }
 
+      /// <summary>
+      /// Reads elements of the state file (none when there is no file yet). Content that cannot be
+      /// read is reported with the file's path; the list is made here so that a bad attribute is too.
+      /// </summary>
+      private List<T> ReadState<T>(Func<XElement, IEnumerable<T>> read)
+      {
+         if (!File.Exists(this.StatePath))
+         {
+            return new List<T>();
+         }
+         try
+         {
+            return read(XElement.Load(this.StatePath)).ToList();
+         }
+         catch (Exception ex) when (ex is XmlException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+         {
+            throw new InvalidDataException(string.Format("LocalLibrarySession: cannot read the synchronization state {0}: {1}", this.StatePath, ex.Message), ex);
+         }
+      }
+
       private List<SynchRecord> LoadRecords()
       {
-         if (!File.Exists(this.StatePath))
-         {
-            return new List<SynchRecord>();
-         }
-         return XElement.Load(this.StatePath).Elements("Item").Select(e => new SynchRecord
+         return this.ReadState(state => state.Elements("Item").Select(e => new SynchRecord
          {
             AccountId = (long)e.Attribute("Account"),
             ItemType = (int)e.Attribute("ItemType"),
@@ -343,7 +359,7 @@
             RemoteId = (long)e.Attribute("RemoteId"),
             RemoteModifiedUTC = new DateTime((long)e.Attribute("RemoteModifiedTicks"), DateTimeKind.Utc),
             Fingerprint = (string)e.Attribute("Fingerprint")
-         }).ToList();
+         }));
       }
 
       /// <summary>
@@ -352,10 +368,11 @@
       /// </summary>
       private void SaveRecords(List<SynchRecord> records, long accountId, SynchSnapshot markedSnapshot)
       {
-         List<XElement> marks = File.Exists(this.StatePath) ? XElement.Load(this.StatePath).Elements("Mark").ToList() : new List<XElement>();
+         // The mark the snapshot replaces, if any, is left out.
+         List<XElement> marks = this.ReadState(state => state.Elements("Mark").Where(m => markedSnapshot == null
+            || (long)m.Attribute("Account") != accountId || (int)m.Attribute("ItemType") != markedSnapshot.ItemType));
          if (markedSnapshot != null)
          {
-            marks.RemoveAll(m => (long)m.Attribute("Account") == accountId && (int)m.Attribute("ItemType") == markedSnapshot.ItemType);
             marks.Add(new XElement("Mark", new XAttribute("Account", accountId), new XAttribute("ItemType", markedSnapshot.ItemType),
                                    new XAttribute("Time", markedSnapshot.SynchUTCTSRemote.ToString("o", CultureInfo.InvariantCulture))));
          }
